In the custom object definition security dialog, the two buttons report their outcome in different ways. Cancel has its result set as a property and then set again by a click handler, while OK depends on a handler alone. The setup that each child control needs from the resource file is also spelled out separately for the buttons and the hosted editor. Please state each button's outcome once, in the same way for both, and stop repeating the common control setup. The dialog must look, close and show help as it does today, and callers must notice nothing.

I start with how the dialog closes. Cancel has two sources for one fact. Its block in InitializeComponent sets DialogResult to Cancel on the button, and m_cancelButton_Click then sets the form's DialogResult to the same value. OK has only the second half: the button gets no DialogResult, and m_okButton_Click assigns DialogResult.OK to the form. The comments above the two handlers say as much, and the need to explain it suggests the arrangement is awkward.

The cost is small but real. Someone who wants to know what a button returns has to read the property, the Click subscription and the handler, and the two buttons give different answers to the question of where the result lives. If the property and the handler for Cancel ever drift apart, the handler probably wins, because a button normally passes its own result to the form before it raises Click. That is too subtle a rule for a dialog with two plain buttons.

The second repetition is in the control setup. For m_cancelButton, m_okButton and customEntityDefinitionSecurity1 the same three steps occur: ApplyResources with the control and its name, an assignment to Name, and SetShowHelp with a boolean read from the key made of that name plus ".ShowHelp". The name is written as a string three times per control, so a rename has to touch all three strings, and one missed string shows up only when the dialog is built.

For the buttons I choose the property over the handler. DialogResult on a button exists for exactly this purpose, the Cancel button already uses it here, and both handlers do nothing beyond copying a constant to the form. I set System.Windows.Forms.DialogResult.OK on m_okButton, keep the Cancel value where it is, and drop both handlers with their Click subscriptions. The opposite choice, clearing the property on Cancel and keeping two handlers, would also be uniform, but it keeps more code to say less. One shared handler that compares the sender would be worse still.

Following the values through makes the equivalence concrete. When OK is clicked today, the button has no result of its own assigned in its block, the handler runs, and the form's DialogResult becomes OK. With the property in place, the click gives the form OK straight from the button. When Cancel is clicked today, the button carries Cancel and the handler assigns Cancel once more; afterwards the value is assigned once. In both cases whoever showed the dialog reads the same result as before.

Keyboard use should follow the same path. The existing comments say that Enter triggers OK through AcceptButton and that Esc reaches Cancel through CancelButton, and I change neither assignment. Both routes end in a click on the button, so the button's own result applies there too. The handlers hold no validation or saving that would be lost; each body is a single assignment.

For the setup I add one private method, SetUpChildControl, which takes the resource manager, the control and the name. It performs the three steps in the order in which they happen today, with the name serving as the resource prefix, the control's Name and the stem of the help key. Passing "m_okButton" calls ApplyResources with "m_okButton", sets Name to "m_okButton" and reads "m_okButton.ShowHelp", which are the very strings now written out by hand. For "customEntityDefinitionSecurity1" the key becomes "customEntityDefinitionSecurity1.ShowHelp", again the same as now.

One order does shift slightly. The Cancel button currently receives its DialogResult between ApplyResources and Name, and it will receive it after the help flag. None of those steps reads DialogResult as far as I can tell, and the assignment still comes after ApplyResources, so the value set in code has the last word as it does now. A missing or wrongly typed help entry still fails at the same cast while the dialog is being built; I deliberately add no fallback, since that would be a different behaviour.

I considered extending the method to the form itself, whose help flag is read from "$this.ShowHelp". I leave that alone, because "$this" is a resource prefix and not a sensible control name, so the form does not fit the rule that one string serves all three purposes. A parameter to switch off the naming step would spoil the simplicity that makes the method worthwhile. Another option, taking the prefix from control.Name, would require the name to be set first and would hide the coupling to the resource file, so an explicit argument is clearer.

There is a trade-off to accept. A visual designer may not cope with a call to a private method inside InitializeComponent, and if it regenerates that method it would probably write the long form back. I think this is acceptable for three controls whose layout values live in the resource file, but anyone who still edits this dialog visually should know it, and it is worth checking before merging. The control names and resource keys stay as they are, so the resource file needs no change.

A few things have to follow. The header comment and the summary on InitializeComponent should describe where results come from and which method applies the resources, and the remark about the inherited m_helpProviderDialog belongs beside its use in the new method. With the handlers gone, nothing needs the short names EventArgs and DialogResult any more, so the System and System.Windows.Forms directives can go; the new code uses full type names like the lines around it. CustomObjectsEditForm creates this dialog in a using statement with a single security model argument, and nothing about that construction changes.

A test would have to create the dialog with a valid model and the resource file, so it is probably closer to a UI check than a unit test. It should show the dialog modally and confirm that OK returns DialogResult.OK, that Cancel returns DialogResult.Cancel, and that Enter and Esc give the same two results. It should also confirm that the three child controls keep their names and that each one's help flag matches its ".ShowHelp" entry, since a mistake in the shared method would affect all of them at once.

@@ -1,14 +1,13 @@
 /*
  * Wraps an editor control for custom entity definition security in a dialog. The constructor
  * builds the controls, passes the view model to the hosted editor and then applies the Vault
- * theme. OK and Cancel only set DialogResult, so the outcome is read by whoever showed the dialog.
+ * theme. OK and Cancel each carry their DialogResult as a property and need no click handler, so
+ * the outcome is read by whoever showed the dialog.
  */
 using Autodesk.DataManagement.Client.Framework.Forms;
 using SkinUtils = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
 using Connectivity.Explorer.DocumentPS.Admin.ViewModel;
 using Connectivity.Explorer.Framework;
-using System;
-using System.Windows.Forms;
 
 namespace Connectivity.Explorer.DocumentPS.Admin
 {
@@ -40,24 +39,6 @@
             SkinUtils.WinFormsTheme.Instance.ApplyThemeToForm(this);
         }
 
-        /// <summary>
-        /// The OK button has no DialogResult set in the designer, so this handler sets it. Setting
-        /// it closes a modal dialog.
-        /// </summary>
-        private void m_okButton_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Cancel also gets its DialogResult from the designer, and Esc reaches it through
-        /// CancelButton.
-        /// </summary>
-        private void m_cancelButton_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,9 +49,9 @@
         }
 
         /// <summary>
-        /// Sizes, text and help settings come from the form's resource file through ApplyResources.
-        /// AcceptButton lets Enter trigger OK, and m_helpProviderDialog is inherited from the base
-        /// dialog.
+        /// Sizes, text and help settings come from the form's resource file; SetUpChildControl
+        /// applies them to the child controls. Each button carries the DialogResult that closes a
+        /// modal dialog. AcceptButton lets Enter trigger OK, and CancelButton lets Esc trigger Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,26 +61,13 @@
             this.customEntityDefinitionSecurity1 = new Connectivity.Explorer.DocumentPS.Admin.Controls.CustomEntityDefinitionSecurity();
             this.SuspendLayout();
             // 
-            // m_cancelButton
+            // child controls
             // 
-            resources.ApplyResources(this.m_cancelButton, "m_cancelButton");
+            this.SetUpChildControl(resources, this.m_cancelButton, "m_cancelButton");
             this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_cancelButton.Name = "m_cancelButton";
-            this.m_helpProviderDialog.SetShowHelp(this.m_cancelButton, ((bool)(resources.GetObject("m_cancelButton.ShowHelp"))));
-            this.m_cancelButton.Click += new System.EventHandler(this.m_cancelButton_Click);
-            // 
-            // m_okButton
-            // 
-            resources.ApplyResources(this.m_okButton, "m_okButton");
-            this.m_okButton.Name = "m_okButton";
-            this.m_helpProviderDialog.SetShowHelp(this.m_okButton, ((bool)(resources.GetObject("m_okButton.ShowHelp"))));
-            this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
-            // 
-            // customEntityDefinitionSecurity1
-            // 
-            resources.ApplyResources(this.customEntityDefinitionSecurity1, "customEntityDefinitionSecurity1");
-            this.customEntityDefinitionSecurity1.Name = "customEntityDefinitionSecurity1";
-            this.m_helpProviderDialog.SetShowHelp(this.customEntityDefinitionSecurity1, ((bool)(resources.GetObject("customEntityDefinitionSecurity1.ShowHelp"))));
+            this.SetUpChildControl(resources, this.m_okButton, "m_okButton");
+            this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.SetUpChildControl(resources, this.customEntityDefinitionSecurity1, "customEntityDefinitionSecurity1");
             // 
             // CustomObjectDefinitionSecurityDialog
             // 
@@ -118,5 +86,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the resource values, name and help flag that every child control needs. The name
+        /// is also the resource key prefix, so it must match the entries in the resource file.
+        /// m_helpProviderDialog is inherited from the base dialog.
+        /// </summary>
+        private void SetUpChildControl(
+            System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Control control,
+            string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            this.m_helpProviderDialog.SetShowHelp(control, ((bool)(resources.GetObject(name + ".ShowHelp"))));
+        }
     }
 }
